When the finish is laid out, each world row is only ever ended on the far side of the chunk that holds the requested point. The finish strip can therefore stand almost a whole chunk further away than the distance that was asked for, and the run-in is longer than planned. Callers need a way to ask CreateWorldFinish for the chunk edge nearest to the requested point, even if that falls slightly short, but never behind the position the run-in starts from. Existing calls must keep placing the finish exactly where they do now.

CreateWorldFinish takes a start position and a distance, and their sum is where the finish ought to be. Rows are built of whole chunks, so the strip can only stand on a chunk edge. The present code always settles on one particular edge: the right edge of the chunk that contains the point.

That follows from the two loops. The first drops the last chunk only while its left edge lies strictly past the point. The second appends chunks only while the right edge is strictly short of it. Between them they guarantee that the last chunk starts at or before the point and ends at or after it, and the finish chunk is then attached to that chunk's right edge.

Take a start of 0 and a distance of 100, with a last chunk centred at 110 and 40 wide, so it runs from 90 to 130. The trim test asks whether 100 is less than 90, which is false. The extend test asks whether 100 is greater than 130, also false. The strip begins at 130, which is 30 too far, although an edge at 90 is only 10 away.

The error depends on the width of whichever chunk holds the point, so it differs between layers and between runs. One caller passes a fixed distance of 120 and another passes the rolled straight-to-finish distance, so both ask for a definite length. For the wide chunks a location probably uses, the extra stretch is a noticeable share of that.

I don't want to change the answer for those callers. Ending past the point has a virtue of its own: the run-in is never shorter than requested. So the choice becomes an optional last argument whose default, PastPoint, is today's rule, and ClosestEdge is the new one. An enum reads better at the call site than a bare boolean, and the class already exposes Side in the same nested form.

Moving the strip onto the exact point would be the other obvious idea, but it breaks the rule that neighbouring edges meet. The strip would overlap the last chunk or leave a gap. Choosing between the two real edges keeps every row seamless and still bounds the error: whenever the short edge is allowed, the strip ends up no more than half the width of the chunk in question away from the point.

The choice has to be made in two situations. In the first, the last chunk already exists and straddles the point. After trimming, if the nearer edge is the left one, that chunk is flagged destroyed and leaves the buffer just as trimmed chunks do, and the previous one becomes the end of the row. In the example above 90 is 10 away and 130 is 30 away, so the chunk goes.

In the second, the row is still short and a new chunk would overshoot. Here the width is unknown until an asset has been picked, because the definition generates the path. I could create the chunk and then flag it, but that makes an entity only to throw it away, and other systems might well react to it. Picking the path first, reading the prefab's width and creating the chunk only if it helps is cleaner. With a row ending at 95, a point at 100 and a 40-wide pick, the present rule puts the strip at 135. The new choice compares 5 with 35 and stops at 95.

The two situations combine safely. After a straddling chunk is dropped, the extend loop runs from the shorter end and picks one candidate at a time. From an end at 90, a 40-wide pick is refused again, while a 12-wide pick reaches 102, which is 2 away and so is accepted. A chunk that crosses the point is only added if it leaves the row no further from it, so dropping the old one can never make the result worse. A tie goes to the far edge, matching the bias of the default.

The short edge needs one limit. With a start of 95 and a distance of 5, the point is again 100, and the left edge at 90 is nearer than 130 but lies behind the start. A finish there would already have been passed, so the comparison also requires the short edge to be at or after the start position. In that case the chunk stays and the strip goes to 130, as it does today. A row's only remaining chunk is never dropped by the new rule either, since the strip needs something to attach to.

To create a chunk from a path already chosen, the loop needs CreateChunkWithPath and then the same half-width shift that CreateWorldChunk applies. Repeating the side switch would invite the two to drift apart, so I split the shift off as PlaceWorldChunk, used by both. The prefab load likewise moves into one small helper, so that measuring and creating read the same asset from the same folder. An asset path with no prefab still fails on the component lookup.

For default calls the loop still draws one generated path per appended chunk, in the same order, and the width is never measured ahead of time. With ClosestEdge a refused candidate uses up a draw without producing a chunk. That is harmless as far as I can tell, though anyone replaying a seeded run with the new option should know it.

The edge arithmetic now appears in several comparisons, so I give the left and right edges named helpers and compute the finish point once. The trim condition keeps its strict comparison: a chunk starting exactly on the point survives it, and by default the strip still goes to that chunk's far side. With ClosestEdge the same chunk is dropped if it isn't the only one, since its left edge is an exact hit. The header comment also has to name the method that every chunk now passes through.

Tests should pin the default first: a point at 100 in a chunk from 90 to 130 gives a strip starting at 130, both with the argument omitted and with PastPoint. With ClosestEdge and 40-wide assets the same row gives 90 and one destroyed chunk, while a start of 95 with a distance of 5 gives 130. A row ending at 95 should stop there without creating an extra default chunk. A tie should go to the far edge, and a straddling chunk that is alone in its row should survive.

@@ -2,9 +2,10 @@
  * Builds a location out of chunk entities, one row per layer, and later extends each world row up
  * to a finish strip. CreateLocation makes the location entity and a start chunk for every layer,
  * and the game-mode overload also rolls the session time and race distance. CreateWorldFinish
- * trims or extends each world-space row to the finish point and caps it with a finish chunk. Every
- * chunk is made through CreateChunk, and placement code shifts each new chunk by half its width so
- * that neighbouring edges meet.
+ * trims or extends each world-space row to the finish point and caps it with a finish chunk; its
+ * placement option picks the chunk edge that the finish chunk stands on. Every chunk is made
+ * through CreateChunkWithPath, and placement code shifts each new chunk by half its width so that
+ * neighbouring edges meet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,10 +97,15 @@
 
     /// <summary>
     /// For each world-space layer, makes the row of chunks end where startPositionX + distance
-    /// falls and then appends a finish chunk after it; screen-space layers are left alone.
-    /// </summary>
-    public void CreateWorldFinish(float startPositionX, float distance)
-    {
+    /// falls and then appends a finish chunk after it; screen-space layers are left alone. Rows are
+    /// built of whole chunks, so the finish chunk seldom starts on that point itself, and placement
+    /// decides which chunk edge it takes instead.
+    /// </summary>
+    public void CreateWorldFinish(float startPositionX, float distance,
+        FinishPlacement placement = FinishPlacement.PastPoint)
+    {
+        var finishX = startPositionX + distance;
+
         foreach (var layer in layers)
         {
             var def = layer.layer.definition;
@@ -125,7 +131,7 @@
             // chunk or this index is out of range.
             var chunk = chunkBuffer[chunkBuffer.Count - 1];
             //удаление если далеко за предел
-            while (startPositionX + distance < chunk.position.value.x - chunk.size.value.x / 2f)
+            while (finishX < GetLeftEdge(chunk))
             {
                 // The chunk starts past the finish point. For example, with the finish at 0 + 100
                 // = 100, a chunk at x 130 and 40 wide starts at 110. It is flagged, and the
@@ -135,11 +141,35 @@
                 chunkBuffer.RemoveAt(chunkBuffer.Count - 1);
             }
 
+            // The last chunk now starts at or before the finish point, yet it may end well past
+            // it. When the closest edge is wanted and that is the left one, this chunk goes too.
+            // For example, with the finish at 100, a chunk from 90 to 130 is dropped, since 90 is
+            // 10 away and 130 is 30 away. The only chunk of a row always stays.
+            if (placement == FinishPlacement.ClosestEdge && chunkBuffer.Count > 1 &&
+                IsShortEdgeCloser(startPositionX, finishX, GetLeftEdge(chunk), GetRightEdge(chunk)))
+            {
+                chunk.isDestroyed = true;
+                chunkBuffer.RemoveAt(chunkBuffer.Count - 1);
+                chunk = chunkBuffer[chunkBuffer.Count - 1];
+            }
+
             // Appends chunks while the current right edge falls short of the finish point; each
             // new chunk's left edge sits on the previous right edge.
-            while (startPositionX + distance > chunk.position.value.x + chunk.size.value.x / 2f)
-            {
-                var newChunk = CreateWorldChunk(layer,
+            while (finishX > GetRightEdge(chunk))
+            {
+                // The asset is picked ahead of the entity, so that a chunk which would only carry
+                // the row further away from the finish point is never created.
+                var assetPath = def.GenerateChunkAssetPath();
+                var rightEdge = GetRightEdge(chunk);
+                if (placement == FinishPlacement.ClosestEdge &&
+                    IsShortEdgeCloser(startPositionX, finishX, rightEdge, rightEdge + GetChunkWidth(assetPath)))
+                {
+                    break;
+                }
+
+                var newChunk = PlaceWorldChunk(
+                    CreateChunkWithPath(layer, assetPath, SingletonMonoBehaviour<GameController>.Instance.Game,
+                        false, out _),
                     chunk.position.value + Vector3.right * chunk.size.value.x / 2f, Side.Right);
                 chunkBuffer.Add(newChunk);
                 chunk = newChunk;
@@ -224,10 +254,43 @@
         // The prefab is loaded here only to read its SizeViewBehaviour size; the entity keeps just
         // the path. A path with no prefab under Resources leaves gameObject null, and the next
         // line throws.
-        var gameObject = Resources.Load<GameObject>($"{"Prefabs/"}{assetPath}");
+        var gameObject = LoadChunkPrefab(assetPath);
         chunk.AddSize(gameObject.GetComponent<SizeViewBehaviour>().Size);
         prefab = gameObject;
         return chunk;
+    }
+
+    private static GameObject LoadChunkPrefab(string assetPath)
+    {
+        return Resources.Load<GameObject>($"{"Prefabs/"}{assetPath}");
+    }
+
+    /// <summary>
+    /// The width a chunk made from this asset would have, read without creating an entity.
+    /// </summary>
+    private static float GetChunkWidth(string assetPath)
+    {
+        return LoadChunkPrefab(assetPath).GetComponent<SizeViewBehaviour>().Size.x;
+    }
+
+    private static float GetLeftEdge(LocationEntity chunk)
+    {
+        return chunk.position.value.x - chunk.size.value.x / 2f;
+    }
+
+    private static float GetRightEdge(LocationEntity chunk)
+    {
+        return chunk.position.value.x + chunk.size.value.x / 2f;
+    }
+
+    /// <summary>
+    /// Tells whether a row should end on shortEdge, at or before the finish point, rather than on
+    /// farEdge. An edge behind startPositionX never qualifies, because a finish there would already
+    /// be passed, and equal distances go to farEdge.
+    /// </summary>
+    private static bool IsShortEdgeCloser(float startPositionX, float finishX, float shortEdge, float farEdge)
+    {
+        return shortEdge >= startPositionX && finishX - shortEdge < farEdge - finishX;
     }
 
     private LocationEntity CreateStartWorldChunk(LocationEntity layerEntity)
@@ -255,6 +318,11 @@
     {
         var chunk = CreateChunk(layerEntity, type, SingletonMonoBehaviour<GameController>.Instance.Game, false,
             out _);
+        return PlaceWorldChunk(chunk, position, side);
+    }
+
+    private static LocationEntity PlaceWorldChunk(LocationEntity chunk, Vector3 position, Side side)
+    {
         // Follows the same edge rule as the screen-space version: with the previous right edge at
         // x 50 and a new chunk 20 wide, Side.Right puts its centre at 60.
         switch (side)
@@ -271,6 +339,24 @@
         return chunk;
     }
 
+    /// <summary>
+    /// Which chunk edge the finish chunk stands on when the finish point falls inside a chunk.
+    /// </summary>
+    public enum FinishPlacement
+    {
+        /// <summary>
+        /// The right edge of the chunk that holds the point, so the run-in is never shorter than
+        /// the distance asked for.
+        /// </summary>
+        PastPoint,
+
+        /// <summary>
+        /// The nearer of the two edges. It may fall short of the point, but not behind the start
+        /// position.
+        /// </summary>
+        ClosestEdge,
+    }
+
     public enum Side
     {
         Left,
